The text and binary clipboard reads each carry their own copy of the same stream rules: refuse an oversized seekable stream up front, then put its position back afterwards. State those rules once so the two reads cannot drift apart, with every captured value unchanged.

Both String and Bytes handle clipboard data that arrives as a Stream, and both wrap the actual read in the same bookkeeping. A seekable stream longer than the limit gives null before anything is consumed, the starting position is remembered, and it is restored once the read finishes. Only the limit and the middle step differ: one decodes text through a StreamReader, the other copies into a MemoryStream. The restore matters because a later read of the same stream object must start where this one began, yet only the text side explains that, and a correction made in one method could easily miss the other.

I move the bookkeeping into one private ReadStream that takes the stream, the limit and the read step, and returns false when the length check refuses the stream. The tempting alternative is to have String decode the output of a shared byte copy. That buffers the text a second time, and applying a raw byte limit there would be wrong for non-seekable streams, since the text check counts UTF-8 bytes of the decoded string. Passing the step in leaves each method its own final measurement.

Take a seekable five-byte stream positioned at 2. Today Bytes copies three bytes, leaving the position at 5, then sets it back to 2; through ReadStream it returns the same three bytes and ends at 2 as well. A seekable stream one byte over AssetLimit returns null today without being copied, and now ReadStream returns false before calling the step, so the result is again null. A stream exactly at the limit is still read, because the comparison stays strictly greater.

A non-seekable stream skips both the early check and the restore, so it still has to be measured after reading. If the read throws, the position is not restored, which is also what happens now, and the exception still reaches the existing ClipboardFailure filter. The StreamReader is created inside the step, so an oversized stream is refused before a reader exists, as at present. Tests should pin the restored position for both kinds of read, the refusal just above each limit, and a non-seekable stream that reads normally.

@@ -143,15 +143,11 @@
             // unless a byte-order mark says otherwise, and it is left open.
             if (text is null && value is Stream stream)
             {
-                // A seekable stream over the limit is rejected before reading; a non-seekable one
-                // is caught by the byte count below.
-                if (stream.CanSeek && stream.Length > TextLimit) return null;
-                long start = stream.CanSeek ? stream.Position : 0;
-                using var reader = new StreamReader(stream, Encoding.UTF8, true, 4096, true);
-                text = reader.ReadToEnd();
-                // Restores the position, so a later read of the same stream object starts where
-                // this one began.
-                if (stream.CanSeek) stream.Position = start;
+                if (!ReadStream(stream, TextLimit, () =>
+                {
+                    using var reader = new StreamReader(stream, Encoding.UTF8, true, 4096, true);
+                    text = reader.ReadToEnd();
+                })) return null;
             }
             // The final check counts UTF-8 bytes: 9 million two-byte characters make 18 million
             // bytes and give null.
@@ -176,18 +172,28 @@
                 byte[] encoded = Encoding.UTF8.GetBytes(text);
                 return encoded.Length <= AssetLimit ? encoded : null;
             }
+            using var memory = new MemoryStream();
             // Any other value type gives null.
-            if (value is not Stream stream || stream.CanSeek && stream.Length > AssetLimit) return null;
-            long start = stream.CanSeek ? stream.Position : 0;
-            using var memory = new MemoryStream();
-            stream.CopyTo(memory);
-            if (stream.CanSeek) stream.Position = start;
+            if (value is not Stream stream
+                || !ReadStream(stream, AssetLimit, () => stream.CopyTo(memory))) return null;
             // A non-seekable stream can only be measured after the full copy.
             return memory.Length <= AssetLimit ? memory.ToArray() : null;
         }
         catch (Exception ex) when (ClipboardFailure(ex)) { return null; }
     }
 
+    // Returns false, without reading, for a seekable stream over the limit; the caller measures a
+    // non-seekable one after the read. Restores the position, so a later read of the same stream
+    // object starts where this one began.
+    private static bool ReadStream(Stream stream, int limit, Action read)
+    {
+        if (stream.CanSeek && stream.Length > limit) return false;
+        long start = stream.CanSeek ? stream.Position : 0;
+        read();
+        if (stream.CanSeek) stream.Position = start;
+        return true;
+    }
+
     /// <summary>
     /// Avoids catching programming/resource exceptions while covering the common
     /// transient failure modes of the system clipboard.
